Both settings pages build their app bar the same way: a themed back button, disabled auto navigation and a title. Only the back action differs, yet the setup is copied in full. This should live in one place so the two pages cannot drift apart.

CreateFirstPage and CreateSecondPage each build the same header. Each creates a Button from the AppBar style's BackButton, attaches a Clicked handler, and wraps the button in an AppBar with a Title, AutoNavigationContent = false and NavigationContent set to that button. The two pages differ in only two ways: the title string, and what the back click does. On the first page it encodes a bundle with WIDGET_ACTION set to POP and passes it to SetContentInfo. On the second page it clears _privacySelected and pops the navigator. Everything else is copied verbatim. A change to the header, such as a different style lookup or re-enabling auto navigation, would have to be made twice, and it is easy to miss one page.

I want one private helper that takes the title and the back action and returns the finished AppBar. The back action can be a plain System.Action, because neither handler uses the sender or the ClickedEventArgs. That keeps the call sites short and needs no extra using directive. The helper can be static because it touches no instance state; the instance-dependent behaviour arrives through the closure. I keep CreateContentPage as it is. Folding page creation into the helper as well would mix two jobs and gain little.

Behaviour must not change. On the first page, a back click still publishes the POP bundle through SetContentInfo and does not touch the navigator. On the second page, a click still sets _privacySelected to false before calling _navigator.Pop(), so the first page can push a page again afterwards. The title still comes from IDS_ST_HEADER_PRIVACY_SETTINGS_ABB on the first page and from the clicked item's label on the second. The comment explaining the first page's back behaviour still applies and stays above the call. The comment about clearing the flag moves into the lambda.

Take a group whose label is "Camera". Today the second page's app bar has Title "Camera" and a back button whose handler resets the flag and pops. With the helper, CreateAppBar("Camera", …) produces the same bar with the same handler order. A quick check should confirm that both pages still show the back button and that the second page can be reopened after going back.

@@ -59,20 +59,12 @@
 
             // On the first page the back button does not pop the navigator; it encodes a bundle
             // with WIDGET_ACTION set to POP and publishes it as the widget's content info.
-            Button backButton = new Button(((AppBarStyle)ThemeManager.GetStyle(typeof(AppBar).FullName ?? "")).BackButton);
-            backButton.Clicked += (o, e) =>
+            AppBar appBar = CreateAppBar(res.locale.Resources.IDS_ST_HEADER_PRIVACY_SETTINGS_ABB, () =>
             {
                 Bundle bundle = new Bundle();
                 bundle.AddItem("WIDGET_ACTION", "POP");
                 SetContentInfo(bundle.Encode());
-            };
-
-            AppBar appBar = new AppBar()
-            {
-                Title = res.locale.Resources.IDS_ST_HEADER_PRIVACY_SETTINGS_ABB,
-                AutoNavigationContent = false,
-                NavigationContent = backButton
-            };
+            });
 
             return CreateContentPage(appBar, content);
         }
@@ -158,22 +150,30 @@
                 }
             }
 
-            Button backButton = new Button(((AppBarStyle)ThemeManager.GetStyle(typeof(AppBar).FullName ?? "")).BackButton);
-            backButton.Clicked += (o, e) =>
+            AppBar appBar = CreateAppBar(title, () =>
             {
                 // Clearing the flag before Pop lets the first page open a second page again.
                 _privacySelected = false;
                 _navigator.Pop();
-            };
-
-            AppBar appBar = new AppBar()
+            });
+
+            return CreateContentPage(appBar, content);
+        }
+
+        /// <summary>
+        /// App bar with the given title and a themed back button that runs onBack when clicked.
+        /// </summary>
+        private static AppBar CreateAppBar(string title, System.Action onBack)
+        {
+            Button backButton = new Button(((AppBarStyle)ThemeManager.GetStyle(typeof(AppBar).FullName ?? "")).BackButton);
+            backButton.Clicked += (o, e) => onBack();
+
+            return new AppBar()
             {
                 Title = title,
                 AutoNavigationContent = false,
                 NavigationContent = backButton
             };
-
-            return CreateContentPage(appBar, content);
         }
 
         private static List<PrivacyPackageItemContent> GetPrivacyPackageItemContents(string privacy)
